The recovery section of the flasher configuration hands its seed over twice as text, once from a hex key and once from a dec key, and nothing checks that the two agree. Every consumer has to parse the seed itself and decide which copy to trust. The nine software slots sw1 to sw9 are also awkward, because code that needs all of them must name each property in turn. I want the seed available as one validated number that is refused when the copies disagree, and the nine slots available in order. The JSON shape must not change.

Today the class is a plain bag of properties bound to snake_case keys. The seed comes in as two strings, RecoverySeedHex and RecoverySeedDec, and the doc comment says outright that nothing here checks they agree. The software versions are nine separate string properties, RecoverySw1 to RecoverySw9, and their comment says that code walking them must name each one. Both are weaknesses of this class's own data. The hex/dec split is the riskier one. A consumer that reads only one key can send a seed that the other key contradicts, and no one notices. A recovery path that flashes an ECU should not act on an ambiguous seed.

I will keep the stored shape exactly as it is, because the backend sends these keys and saved responses may depend on them. Every existing property keeps its name, type and JsonPropertyName. What I add is read-only and stays out of the JSON. For the seed that is a method, TryGetRecoverySeed(out ulong), and System.Text.Json never serializes methods. For the software slots it is a computed property, RecoverySoftwareVersions, and it needs [JsonIgnore]. Without that attribute, serializing the object back out would produce a new key, because the serializer writes public getter-only properties.

The alternative the code itself suggests is to turn the nine sw properties into a real array or a custom converter. That would change the bound key names or the deserialization contract, and other parts of the program probably read RecoverySw1 and the others directly, so I leave them in place. For the seed I could pick one source as authoritative. But the comment already flags the disagreement as the gap, so the helper refuses to hand out a value when both strings are present and differ.

The parsing rules are deliberately narrow. Whitespace-only or null strings count as absent. A hex string is trimmed, and a leading 0x in either case is stripped before parsing with NumberStyles.AllowHexSpecifier under the invariant culture. The dec string is trimmed and parsed with NumberStyles.None, so a sign, a thousands separator or a decimal point makes it fail. If neither string is present, the result is false. If exactly one is present and it parses, that value is used. If both are present, both must parse and be equal. Whenever the method returns false, seed is 0. Using ulong covers seeds up to 64 bits. Anything longer fails to parse and is rejected, which is safer than truncating it.

Take hex "1A2B" and dec "6699". Today the class just holds the two strings, and each caller parses whichever one it reads. With the new method, 0x1A2B parses to 6699, which matches the dec value, so the method returns true with seed 6699. If dec were "6700" instead, the method returns false and seed stays 0. Today those same two strings would pass through silently, and which number got used would depend on the caller. Hex "0x" on its own leaves an empty string after stripping, which fails to parse, so the result is false.

RecoverySoftwareVersions returns a fresh array of the nine slots in slot order, and it keeps nulls for missing keys. That way index 0 is sw1 and index 8 is sw9. Dropping nulls would shift the positions and lose track of which slot was empty. Callers that want only the present values can filter for themselves. The property is typed IReadOnlyList<string> so callers cannot write through to a shared array.

Three comments have to change. The seed comment would become false, so it now describes the check. The software-slot comment now points to the ordered list. The file header now mentions the read-only helpers. The new code needs System, System.Collections.Generic and System.Globalization imports next to the existing serialization import. Nothing else in the file moves. ForceRecovery and the force check in the service keep working exactly as before. The RecoveryConfig property on the response type and EcuRecoveryData on the service interface still expose the same type with the same members.

Tests should pin down the following. Matching hex and dec succeed. Mismatched values fail and leave seed at 0. Either string alone succeeds. Both absent fails. An uppercase 0X prefix is accepted. A negative or non-numeric dec fails. For the list, a test should check nine entries in order with a null at the missing slot. A round-trip test should deserialize and reserialize a sample payload and assert that no key such as RecoverySoftwareVersions appears in the output.

@@ -1,8 +1,12 @@
 /*
  * Recovery section of a flasher configuration. It holds a force flag plus strings for vehicle id,
  * vin, seed, controller type, ecu, hw, sw1 to sw9, a file id and three controller ids; every value
- * other than the flag is a string.
+ * other than the flag is a string. Read-only helpers that are never serialized give the seed as a
+ * number and the software slots as one ordered list.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace WelvaNia.Models.Backend
@@ -19,13 +23,41 @@
         [JsonPropertyName("recovery_vin")]
         public string RecoveryVin { get; set; }
         /// <summary>
-        /// The seed arrives twice as text, once from a hex key and once from a dec key, and nothing
-        /// here checks that the two agree.
+        /// The seed arrives twice as text, once from a hex key and once from a dec key.
+        /// TryGetRecoverySeed parses both and only succeeds when they agree.
         /// </summary>
         [JsonPropertyName("recovery_seed_hex")]
         public string RecoverySeedHex { get; set; }
         [JsonPropertyName("recovery_seed_dec")]
         public string RecoverySeedDec { get; set; }
+        /// <summary>
+        /// Parses the hex and dec seed strings and returns true only when every one that is present
+        /// parses and they name the same value. A leading 0x on the hex string is accepted.
+        /// </summary>
+        public bool TryGetRecoverySeed(out ulong seed)
+        {
+            seed = 0;
+            bool hasHex = !string.IsNullOrWhiteSpace(RecoverySeedHex);
+            bool hasDec = !string.IsNullOrWhiteSpace(RecoverySeedDec);
+            if (!hasHex && !hasDec)
+                return false;
+            ulong hexValue = 0;
+            ulong decValue = 0;
+            if (hasHex)
+            {
+                string hex = RecoverySeedHex.Trim();
+                if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    hex = hex.Substring(2);
+                if (!ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue))
+                    return false;
+            }
+            if (hasDec && !ulong.TryParse(RecoverySeedDec.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out decValue))
+                return false;
+            if (hasHex && hasDec && hexValue != decValue)
+                return false;
+            seed = hasHex ? hexValue : decValue;
+            return true;
+        }
         [JsonPropertyName("recovery_controller_type")]
         public string RecoveryControllerType { get; set; }
         [JsonPropertyName("recovery_ecu")]
@@ -33,8 +65,8 @@
         [JsonPropertyName("recovery_hw")]
         public string RecoveryHw { get; set; }
         /// <summary>
-        /// These are nine separate properties rather than an array, so code that walks them must
-        /// name each one, and a missing key leaves that slot null.
+        /// These are nine separate properties rather than an array, and a missing key leaves that slot
+        /// null. RecoverySoftwareVersions walks them in order so callers need not name each one.
         /// </summary>
         [JsonPropertyName("recovery_sw1")]
         public string RecoverySw1 { get; set; }
@@ -54,6 +86,17 @@
         public string RecoverySw8 { get; set; }
         [JsonPropertyName("recovery_sw9")]
         public string RecoverySw9 { get; set; }
+        /// <summary>
+        /// The nine software slots sw1 to sw9 in order, with null kept for a missing key so that the
+        /// index still matches the slot number minus one. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> RecoverySoftwareVersions => new[]
+        {
+            RecoverySw1, RecoverySw2, RecoverySw3,
+            RecoverySw4, RecoverySw5, RecoverySw6,
+            RecoverySw7, RecoverySw8, RecoverySw9
+        };
         [JsonPropertyName("recovery_file_id")]
         public string RecoveryFileId { get; set; }
         /// <summary>
